When an attribute's additional info is loaded a second time into the same object, the serialized list of possible values from the previous load is still returned until the new one is assigned. If the new load assigns no list or stops early, the old list is passed off as the result of the current load. Starting a load should leave no possible values behind from an earlier one: until a new list arrives, the stored list should read as empty (null). A normal load that does assign a list, and everything read after loading ends, must behave as before.

The possible values live in two slots that only make sense together. One holds a flag, m_PossibleValuesB94Loaded, and the other holds the raw ';'-terminated string. The comments describe the protocol: VirtLoad sets the flag to false, assigns the loaded string, and sets the flag to true at the end. While the flag is true, PossibleValuesSerialized recomputes its value and ignores the string. While it is false, the string is what gets returned.

The weakness is in the flag's setter, which is a bare SetFieldBool on its own slot. Setting the flag to false therefore makes the string authoritative again without asking where that string came from. On a fresh object this does no harm, because the slot is empty. On an object that has been loaded before, the slot still holds the list from the earlier load. It was merely hidden while the flag was true, and lowering the flag brings it back.

Take a first load that assigns "A;B;" and then sets the flag to true. A second load begins by setting the flag to false. With the present setter, reading the raw string at that moment gives "A;B;", although nothing has been loaded yet. If the second load then assigns "C;", the error disappears. If it assigns nothing, or fails before reaching that step, "A;B;" stays in place as though it were current. With the new setter the same read gives null, and after "C;" is assigned it gives "C;", exactly as it does now.

I want the fix in the flag's setter because lowering the flag is the event that makes the string meaningful again. Resetting the string in VirtLoad would also work, but then the rule would depend on every place that starts a load remembering two steps in the right order. Emptying the slot when the flag goes to true is another option, since the string is ignored from then on. It would not help a load that fails before the flag is ever raised, though: the leftover from that attempt would survive into the next one. It would also affect any code that reads the raw string directly after loading, so I leave that side alone.

For the same reason I clear on every assignment of false, not only on a change from true to false. After an aborted first load the flag is already false, and a retry sets it to false again; a check for a transition would skip the clearing precisely there. The cost is that false must never be assigned after the new string, or the fresh list would be lost. The documented order puts the flag first, but it still has to be checked that no other part of the class lowers the flag halfway through a load.

Order matters inside the setter too. I empty the string first and lower the flag second, so there is no moment when the flag is false and the old list is still stored. For the clearing I use SetField with null, on the string's own key. The value is then a plain null in the slot, and I do not have to rely on how SetFieldString treats a null argument.

Some comments have to follow. The header says each property reads and writes one slot, which stops being true for the flag, so it needs to name the exception. The descriptions of the flag and of the raw string should both state that false starts with an empty list, and a remark at the two keys should say that they belong together. Objects that RType creates with the constructor begin with nothing stored, so for them the first load should go as it does today.

A test should load one object twice, with the second load supplying no list, and check that the first list is not returned before the flag goes up. A second case should supply a different list and check that it is returned intact while the flag is false. A third should abort a load after the list is assigned, start another, and expect null. PossibleValuesSerialized probably passes the null through, but that is worth confirming alongside these cases.

@@ -1,8 +1,11 @@
 /*
  * Keeps this realization's data in the base class's keyed field store rather than in plain fields.
- * Each private property reads and writes one slot through the GetField/SetField helpers, keyed by
- * a static object instance. Strings go through SetFieldString, the flag set through SetFieldLong,
- * and the nullable tag values are stored either as null or as a boxed long. The public properties
+ * Each private property reads and writes its own slot through the GetField/SetField helpers, keyed
+ * by a static object instance. Strings go through SetFieldString, the flag set through SetFieldLong,
+ * and the nullable tag values are stored either as null or as a boxed long. The only property that
+ * touches a second slot is m_PossibleValuesB94Loaded: setting it to false also empties the raw list
+ * of possible values, so that a new load never starts with the list of an earlier one.
+ * The public properties
  * in the other parts of the class wrap these properties and add normalisation and change
  * notification.
  */
@@ -33,6 +36,10 @@
 		private static readonly object KEY_B87PROC = new object();
 		private static readonly object KEY_B87SUSE = new object();
 
+		/// <summary>
+		/// Belongs together with KEY_POSSIBLEVALUESSERIALIZED: the string in that slot counts only
+		/// while this flag is false, and it is emptied each time this flag is set to false.
+		/// </summary>
 		private static readonly object KEY_POSSIBLEVALUESB94LOADED = new object();
 		private static readonly object KEY_POSSIBLEVALUESSERIALIZED = new object();
 		private static readonly object KEY_B87PRNT = new object();
@@ -168,7 +175,10 @@
 		/// <summary>
 		/// VirtLoad sets this to false before it assigns the loaded string and to true once loading
 		/// ends. While it is true, PossibleValuesSerialized recomputes its value from the attribute
-		/// and ignores the stored string.
+		/// and ignores the stored string. Every assignment of false starts a new load and drops the
+		/// stored string, even if the flag was false already, because an earlier load may have
+		/// stopped before it set the flag to true. So false must be assigned before the new string,
+		/// never after it.
 		/// </summary>
 		private bool m_PossibleValuesB94Loaded
 		{
@@ -178,12 +188,19 @@
 			}
 			set
 			{
+				if (value == false)
+				{
+					// Empty the list before the flag goes down, so that the flag is never false
+					// while the list of an earlier load is still stored.
+					SetField(KEY_POSSIBLEVALUESSERIALIZED, null);
+				}
 				SetFieldBool(KEY_POSSIBLEVALUESB94LOADED, value);
 			}
 		}
 		/// <summary>
 		/// Holds the raw ';'-terminated list assigned during VirtLoad. It is returned only while
-		/// m_PossibleValuesB94Loaded is false.
+		/// m_PossibleValuesB94Loaded is false. Setting that flag to false resets this to null, so
+		/// until the current load assigns a list there is none to return.
 		/// </summary>
 		private string m_sPossibleValuesSerialized
 		{
